The illuminance distribution view shows the maximum, minimum and average illuminance after a calculation, but not the uniformity figures that lighting checks usually ask for. Users have to work out minimum over average and minimum over maximum by hand. The statistics also cannot be exported; only the per-point grid can be saved. After a completed calculation, the view should report both uniformity ratios, and the user should be able to save the headline results to a small CSV summary through the same save dialog. A cancelled calculation must keep the previous figures, and saving before any calculation must do nothing.

Today the view model hands the room dimensions, scale and contour values to a calculation dialog. When that dialog closes with anything other than Cancel, CalcIlluminanceDialogClosed reads `Grids`, the image size, the image itself and the three statistics from the result parameters. MaxIlluminance, MinIlluminance and AvgIlluminance are bindable doubles. The only export is SaveCsvCommand, which writes one line per grid point.

The gap is plain from those properties. The usual judgement of a lighting layout is not the raw minimum but how even the light is. That is expressed as the ratio of minimum to average and, less often, minimum to maximum. The view model already holds all three inputs but derives neither ratio, so every user repeats the division by hand. The numbers on screen also cannot be saved. SaveCsvCommandExecute only emits the point grid, and someone who wants the headline figures in a report has to copy them by hand.

I want two things, both serving the same purpose of reporting the result. First, two bindable ratio properties, MinAvgRatio and MinMaxRatio, are computed in the close callback right after the statistics are read. Second, a SaveSummaryCommand writes the three statistics and the two ratios as a short CSV.

I compute the ratios in the view model rather than asking the calculation dialog to return them. The dialog's contract is a set of parameter keys that it fills, and I would rather not add a key that this class depends on but cannot guarantee. The ratios follow directly from values the callback already has, so deriving them locally keeps the dialog untouched. They also cannot drift from the displayed statistics.

I could also make the ratios computed getters over MaxIlluminance, MinIlluminance and AvgIlluminance. Then every statistics setter would have to raise change notifications for the ratios too. Storing them in backing fields through SetProperty, the same way the statistics are stored, is simpler and matches the rest of the class. It also makes the Cancel path behave the same for all of them: the early return leaves the statistics untouched, and so it leaves the ratios untouched as well.

The one real edge case is division. If the whole grid is dark, the average and the maximum are zero. A plain division would then yield NaN, for 0 over 0, which would show up on screen and in the CSV as an unhelpful text. A small static helper, CalcRatio, returns 0 whenever the denominator is zero or negative. For a dark grid the minimum is also zero, so a ratio of 0 reads correctly as "no uniformity to speak of" and does not mislead. A negative denominator should not occur for illuminance, but treating it like zero costs nothing.

Here are example values. Suppose the dialog returns MaxIlluminance 300, MinIlluminance 120 and AvgIlluminance 200. The present lines show those three numbers and nothing more. With the new lines, MinAvgRatio becomes 120 / 200 = 0.6 and MinMaxRatio becomes 120 / 300 = 0.4. With a dark grid, where all three are 0, the present lines show three zeros. The new lines add MinAvgRatio 0 and MinMaxRatio 0 rather than NaN.

For the summary export I follow SaveCsvCommandExecute closely. The guard is `_grids == null`, because _grids is only assigned in the close callback on a non-Cancel result, at the same moment the statistics are. So a null _grids means no completed calculation, and saving zeros from the default field values would be misleading. After that guard comes the same `_saveDialog.ShowDialog()` call with the same `== false` cancel check. The write goes through `_saveFileService.SaveFile(_saveDialog.FileName, csv)`, inside a try whose catch reports "Failed to create file." plus the exception message through the MessageDialog. Reusing the existing save dialog means the user gets the same CSV-oriented dialog they already know. I also need no new dependency in the constructor, so whatever constructs this view model, probably the container, keeps working unchanged.

The summary layout is a header line "Item, Value" followed by five lines: MaxIlluminance, MinIlluminance, AvgIlluminance, MinAvgRatio and MinMaxRatio. Each line uses the same ", " separator and the same interpolation as the grid export, so both files use one culture and one number format. For the 300/120/200 example the body lines read "MaxIlluminance, 300", "MinIlluminance, 120", "AvgIlluminance, 200", "MinAvgRatio, 0.6" and "MinMaxRatio, 0.4", assuming a culture with a dot decimal separator. That assumption holds equally for the existing grid CSV.

I deliberately leave the grid CSV alone. Appending the statistics to it would change the shape of a file that people may already load into spreadsheets or scripts that expect exactly three columns. A separate command keeps that output byte-for-byte as it is today.

Some comments need mending. The file header says when SaveCsvCommand writes, so it gains a sentence on the uniformity ratios and the summary command. The doc comment on _grids says SaveCsvCommandExecute does nothing while it is null, and that is now true of SaveSummaryCommandExecute too. The callback comment says storing the grids enables CSV export, which now covers both exports. The names SaveCsvCommand, CalcCommand and the statistics properties stay exactly as they are, so existing bindings keep working. The view will probably need a button bound to SaveSummaryCommand and text bound to the two ratios. That lives in the XAML and still has to be checked, but nothing there breaks if it is absent.

Tests should pin down a few things. After a non-Cancel close with 300/120/200, MinAvgRatio is 0.6 and MinMaxRatio is 0.4. After a close with all zeros, both ratios are 0 and not NaN. A Cancel close after a successful one leaves both ratios at their earlier values. SaveSummaryCommand before any calculation calls neither the save dialog nor the file service. A cancelled save dialog writes nothing. A file service that throws leads to exactly one MessageDialog containing "Failed to create file.". A successful save passes a string whose first line is "Item, Value", followed by the five named lines in order.

No existing behaviour changes. Validation in CalcCommandExecute, the calculation dialog parameters, the grid CSV contents and all messages stay as they are. The new work is limited to two fields, two properties, one command with its execute method and ratio helper, the ratio computation in the callback, and the mended comments.

@@ -3,8 +3,10 @@
  * calculation dialog, and shows what that dialog returns: the grid of points, the image and its
  * size, and the maximum, minimum and average illuminance. CalcCommand checks the inputs and opens
  * the dialog, and the dialog's close callback stores the results. SaveCsvCommand writes only after
- * a completed calculation has filled the grid array. Every failure is reported through the shared
- * message dialog instead of being thrown to the caller.
+ * a completed calculation has filled the grid array. The close callback also derives the
+ * uniformity ratios (minimum over average and minimum over maximum), and SaveSummaryCommand writes
+ * the statistics and both ratios as a short CSV under the same condition. Every failure is
+ * reported through the shared message dialog instead of being thrown to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,8 @@
         private double _maxIlluminance;
         private double _minIlluminance;
         private double _avgIlluminance;
+        private double _minAvgRatio;
+        private double _minMaxRatio;
 
         private readonly ISaveDialog _saveDialog;
         private readonly IDialogService _dialogService;
@@ -44,7 +48,7 @@
         private ImageSource _colorBarSource;
         /// <summary>
         /// Null until a calculation dialog closes with a result other than Cancel;
-        /// SaveCsvCommandExecute does nothing while it is null.
+        /// SaveCsvCommandExecute and SaveSummaryCommandExecute do nothing while it is null.
         /// </summary>
         private Grid[] _grids;
 
@@ -71,6 +75,11 @@
         public decimal Scale { get; set; } = 10.0m;
         public DelegateCommand SaveCsvCommand { get; }
         public DelegateCommand CalcCommand { get; }
+        /// <summary>
+        /// Saves the maximum, minimum and average illuminance and both uniformity ratios of the last
+        /// completed calculation as a CSV summary.
+        /// </summary>
+        public DelegateCommand SaveSummaryCommand { get; }
         public double MaxIlluminance
         {
             get { return _maxIlluminance; }
@@ -86,6 +95,22 @@
             get { return _avgIlluminance; }
             set { SetProperty(ref _avgIlluminance, value); }
         }
+        /// <summary>
+        /// Uniformity ratio of minimum to average illuminance; 0 when the average is not positive.
+        /// </summary>
+        public double MinAvgRatio
+        {
+            get { return _minAvgRatio; }
+            set { SetProperty(ref _minAvgRatio, value); }
+        }
+        /// <summary>
+        /// Uniformity ratio of minimum to maximum illuminance; 0 when the maximum is not positive.
+        /// </summary>
+        public double MinMaxRatio
+        {
+            get { return _minMaxRatio; }
+            set { SetProperty(ref _minMaxRatio, value); }
+        }
 
         public IllumiDistViewModel(LM63 lm63, ISaveDialog saveDialog, IDialogService dialogService, ISaveFileService saveFileService)
         {
@@ -97,6 +122,7 @@
 
             SaveCsvCommand = new DelegateCommand(SaveCsvCommandExecute);
             CalcCommand = new DelegateCommand(CalcCommandExecute);
+            SaveSummaryCommand = new DelegateCommand(SaveSummaryCommandExecute);
         }
         private void CalcCommandExecute()
         {
@@ -167,6 +193,56 @@
                 return;
             }
         }
+        private void SaveSummaryCommandExecute()
+        {
+            // Without a completed calculation the statistics are only defaults, so nothing is saved.
+            if (_grids == null)
+            {
+                return;
+            }
+
+            // Cancelling the save dialog writes nothing.
+            var showDialogValue = _saveDialog.ShowDialog();
+            if (showDialogValue == false)
+            {
+                return;
+            }
+            try
+            {
+                // A header line, then one "name, value" line per statistic, e.g. "MinAvgRatio, 0.6".
+                string csv = "Item, Value" + Environment.NewLine;
+                csv += $"MaxIlluminance, {MaxIlluminance}" + Environment.NewLine;
+                csv += $"MinIlluminance, {MinIlluminance}" + Environment.NewLine;
+                csv += $"AvgIlluminance, {AvgIlluminance}" + Environment.NewLine;
+                csv += $"MinAvgRatio, {MinAvgRatio}" + Environment.NewLine;
+                csv += $"MinMaxRatio, {MinMaxRatio}" + Environment.NewLine;
+
+                // Write errors, such as a locked file, end in the message dialog rather than an
+                // exception.
+                _saveFileService.SaveFile(_saveDialog.FileName, csv);
+            }
+            catch (Exception ex)
+            {
+                var parameters = new DialogParameters
+                {
+                    { "Message", "Failed to create file.\n" + ex.Message }
+                };
+                _dialogService.ShowDialog("MessageDialog", parameters, null);
+                return;
+            }
+        }
+        /// <summary>
+        /// Divides the two values, returning 0 instead of NaN or infinity when the denominator is
+        /// zero or negative, as for a grid that receives no light.
+        /// </summary>
+        private static double CalcRatio(double numerator, double denominator)
+        {
+            if (denominator <= 0.0)
+            {
+                return 0.0;
+            }
+            return numerator / denominator;
+        }
         public decimal ImageWidth
         {
             get { return _imageWidth; }
@@ -212,7 +288,7 @@
                 return;
             }
 
-            // Storing the grids here is what enables CSV export.
+            // Storing the grids here is what enables CSV and summary export.
             _grids = result.Parameters.GetValue<Grid[]>("Grids");
             ImageWidth = result.Parameters.GetValue<decimal>("ImageWidth");
             ImageLength = result.Parameters.GetValue<decimal>("ImageLength");
@@ -221,6 +297,10 @@
             MaxIlluminance = result.Parameters.GetValue<double>("MaxIlluminance");
             MinIlluminance = result.Parameters.GetValue<double>("MinIlluminance");
             AvgIlluminance = result.Parameters.GetValue<double>("AvgIlluminance");
+
+            // The uniformity ratios follow from the statistics just read, so they always match them.
+            MinAvgRatio = CalcRatio(MinIlluminance, AvgIlluminance);
+            MinMaxRatio = CalcRatio(MinIlluminance, MaxIlluminance);
         }
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
